Importing other supplies or seeds always saves every item that passes its checks. A caller who wants to show the user which items would be refused can only find out by importing the good ones at the same time.

We need a way to run the same import checks on a list of other supplies or seeds without storing anything. It should return the merged messages and the number of items that passed, and leave the caller's species and image values as they were.

The existing imports must behave exactly as now. Offering this on the ImportService class is enough; the service interface can follow separately.

ImportOtherSupplies and ImportSeeds each do two jobs in one pass. For every item they gather check results, and if those results hold no violations they go straight on to save that item. The decision to save is just a test on HasViolations, with no way for the caller to stop between the two halves. Anyone who wants a preview of the refusals therefore pays for it with a partial import: the good items are already stored by the time the messages come back.

Take three other supplies where the second breaks a rule. Today the call stores the first and third, sets reallyImported to 2 and returns the failure of the second. What I want beside it is a call that returns that same failure and the same figure of 2, with none of the three stored. With the new condition, checkOnly is true, the save branch is never entered for any item, and the count test still sees clean results for the first and third.

I consider writing separate check methods that repeat the rule calls, and reject it. The value of a preview lies in its agreement with the import, and two copies of the check sequence would drift apart the first time somebody adds a rule to one of them. So the existing loop bodies move behind a private method with a checkOnly argument, and the import and the check are both thin entries into it. The import entries keep their names, parameters and out count, and pass false, which makes the added conditions reduce to the ones that stand there now.

I also prefer a separately named public method to an extra boolean on the import itself. An out parameter called reallyImported that reports 2 when nothing has been imported would mislead whoever reads the calling code. On the public check methods the count is called importable, which says what it is. Inside the shared loop the old name remains, and the summary there explains its second meaning.

Other supplies are the easy case. The fixed image id is assigned inside the branch that saves, so skipping that branch also leaves the supply's image as the caller set it. The comment above the count test speaks of checks and save together, which is no longer always true, so it has to say that a save may or may not have taken place.

Seeds need more care, because the loop writes to the seed before any save is decided. The species is replaced by what the lookups find, and it becomes null when they find nothing. That is tolerable in an import, but it is a trap in a preview, since the natural next step is to pass the same list to ImportSeeds. A seed whose species was lost in the preview would arrive there with a null species, and the loop probably fails on reading its id. I therefore keep the supplied species at the start of each item and put it back once the rules have run.

The image fill is the other write. It happens after the rule results are merged, so it has no influence on the checks and can simply be skipped in a preview. Suppose a seed has an empty image id and a species that is found and carries an image. Importing it sets that image on the seed and saves it. Checking it reports importable 1 and leaves the image empty. Suppose instead the species is supplied with id 999 and no record matches: the import leaves it null and does not count the seed, while the check gives importable 0 and the seed still holds the species with id 999 afterwards.

There are limits worth stating in the summaries. A preview cannot report what only the save would discover, and two items in one list that clash with each other may both pass, because the first is not stored when the second is checked. Also, a successful seed import replaces its check result with the result of the save, so any remarks that are not violations are dropped there but stay in the preview. I think that is right for a call whose purpose is the messages.

The new methods are reachable on ImportService itself. Code that goes through ServiceInstanceHelper receives an IImportService, so it will not have them until the interface declares them, which I leave as a later step. Nothing existing has to change for that.

Tests should pin down that a mixed list gives the same violations and count from the check as from a following import of the same list, provided the save raises nothing of its own. They should confirm that the store is unchanged after a check, that a null list gives an empty result and a count of 0, and that a seed with an unknown species comes back with its supplied species and image untouched. One more case should import a list just after checking it, as that sequence is the one most likely to break.

@@ -56,6 +56,25 @@
         /// </summary>
         public Lanlavik.Data.BusinessResult ImportOtherSupplies(List<OtherSupply> sendAdded, out int reallyImported)
         {
+            return ImportOrCheckOtherSupplies(sendAdded, out reallyImported, checkOnly: false);
+        }
+
+        /// <summary>
+        /// Runs the import checks on each other supply without saving anything. importable counts
+        /// the supplies that passed, and every item's messages are merged into the returned
+        /// result. Problems that only the save can report are not found here.
+        /// </summary>
+        public Lanlavik.Data.BusinessResult CheckOtherSuppliesForImport(List<OtherSupply> toCheck, out int importable)
+        {
+            return ImportOrCheckOtherSupplies(toCheck, out importable, checkOnly: true);
+        }
+
+        /// <summary>
+        /// Loop shared by the import and the check of other supplies. When checkOnly is true no
+        /// item is saved, and reallyImported counts the items whose checks passed.
+        /// </summary>
+        private Lanlavik.Data.BusinessResult ImportOrCheckOtherSupplies(List<OtherSupply> sendAdded, out int reallyImported, bool checkOnly)
+        {
             Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
             // Holds the current item's result and is replaced for each item, so one item's
             // violations never block another item's save.
@@ -91,8 +110,9 @@
                     businessResult3 = otherSupplyRule.CheckOtherSupply(otherSupply);
                     businessResult2.Merge(businessResult3);
                     // The save runs only when neither check reported a violation. Its own result
-                    // is merged in, so a failed save also keeps the item out of the count.
-                    if (!businessResult2.HasViolations())
+                    // is merged in, so a failed save also keeps the item out of the count. A
+                    // check-only run never saves and leaves the supply's image as it came.
+                    if (!checkOnly && !businessResult2.HasViolations())
                     {
                         // A fixed image id is set on every imported other supply just before it is
                         // saved, whatever the input carried.
@@ -102,7 +122,7 @@
                         businessResult3 = otherSupplyDalService.AddOtherSupplies(toAdd, otherSupplyFilter);
                         businessResult2.Merge(businessResult3);
                     }
-                    // This tests the merged checks and save together, so an item counts only when
+                    // This tests the merged checks and the save, if one ran, so an item counts when
                     // both passed. For example, 3 supplies where the second fails its rule check
                     // gives reallyImported 2, and the returned result holds that failure.
                     if (!businessResult2.HasViolations())
@@ -122,6 +142,26 @@
         /// seed's messages are merged into the returned result.
         /// </summary>
         public Lanlavik.Data.BusinessResult ImportSeeds(List<Seed> sendAdded, out int reallyImported)
+        {
+            return ImportOrCheckSeeds(sendAdded, out reallyImported, checkOnly: false);
+        }
+
+        /// <summary>
+        /// Runs the import checks on each seed without saving anything. importable counts the
+        /// seeds that passed, and every seed's messages are merged into the returned result. The
+        /// species and image of each seed are left as supplied, so the same list can be imported
+        /// afterwards. Problems that only the save can report are not found here.
+        /// </summary>
+        public Lanlavik.Data.BusinessResult CheckSeedsForImport(List<Seed> toCheck, out int importable)
+        {
+            return ImportOrCheckSeeds(toCheck, out importable, checkOnly: true);
+        }
+
+        /// <summary>
+        /// Loop shared by the import and the check of seeds. When checkOnly is true no seed is
+        /// saved, and reallyImported counts the seeds whose checks passed.
+        /// </summary>
+        private Lanlavik.Data.BusinessResult ImportOrCheckSeeds(List<Seed> sendAdded, out int reallyImported, bool checkOnly)
         {
             Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
             Lanlavik.Data.BusinessResult businessResult2 = null;
@@ -139,6 +179,9 @@
                     // lookup's result.
                     businessResult3 = new Lanlavik.Data.BusinessResult();
                     SeedCollection seedCollection = new SeedCollection();
+                    // The lookups below overwrite the species, and leave it null when nothing is
+                    // found, so the supplied one is kept for a check-only run to put back.
+                    var suppliedSpecies = seed.BotanicalSpecies;
                     // Species id 0 means the species is taken from the variety named by
                     // VarietyHarvestId. The lookup's result replaces businessResult3, so its
                     // violations go into this item's result. If no variety is found,
@@ -184,13 +227,18 @@
                     // both problems together.
                     businessResult3.Merge(businessResult2);
 
+                    if (checkOnly)
+                    {
+                        // The rules have run, so the seed gets back the species it came with.
+                        seed.BotanicalSpecies = suppliedSpecies;
+                    }
                     // An image already set on the seed is kept. Only an empty one is filled from
-                    // the species, and only when a species was found.
-                    if (GuidHelper.IsNullOrEmpty(seed.SupplyDescription.ImageId) && seed.BotanicalSpecies != null)
+                    // the species, and only when a species was found and the seed may be saved.
+                    else if (GuidHelper.IsNullOrEmpty(seed.SupplyDescription.ImageId) && seed.BotanicalSpecies != null)
                     {
                         seed.SupplyDescription.ImageId = seed.BotanicalSpecies.ImageId;
                     }
-                    if (!businessResult3.HasViolations())
+                    if (!checkOnly && !businessResult3.HasViolations())
                     {
                         // A successful check result is replaced by the save's result here, so the
                         // count test that follows reflects the save alone.
